The contact picker hides phone numbers the user has saved. When several device contacts share a name, only the first one's numbers are offered. Searching by number fails when separators differ, so "0612" misses "06 12 345". Every saved number should be reachable: one row per name offering all its numbers, with a number that differs only in separators offered once in its first spelling, and number searches that ignore separators. Contacts without a name should be listed under their first number instead of collapsing into one row, and phone entries without a number should be skipped. Existing search matches must stay.

The picker loses numbers in two separate ways, and only the second comes from treating a phone number as a plain piece of text. The first is in AddPhoneContacts, which groups the device contacts by Title and then takes group.First() from each group. The comment there admits the consequence: two entries named "Ann" with different numbers show only the first entry's numbers. Nothing tells the user that the other number exists, so the list simply looks incomplete.

The second is in the search. ContainsSearchText asks whether the stored string contains the typed string, character by character. Address books hold numbers in whatever form they were typed or synced, with spaces, dashes, dots or brackets, while somebody searching usually types bare digits. The number is there, but the filter cannot see it.

Two concrete inputs show this. With a contact stored as "06 12 345" and the typed text "0612", the present test evaluates "06 12 345".Contains("0612"), which is false, so unless the name happens to hold that text the contact disappears. With two entries titled "Ann", one holding "0611111" and the other "0622222", the present grouping yields one row whose Tags hold only "0611111".

Both problems want the same small notion: the form of a number with its separators taken out. I put that in one private helper and use it for the search, for merging entries of the same name, and for spotting repeats within one contact. If each place had its own idea of what a separator is, the list could treat two spellings as one number while the search treated them as two, so a single definition matters more than the few lines it saves.

For contacts that share a name I considered showing each of them as its own row. That would keep every number reachable too, but the method's summary says plainly that contacts sharing a name are shown once, and two identical "Ann" rows give the user nothing to tell them apart by. Merging keeps that rule and costs only a longer choice of numbers. The first entry of the group stays the one that is shown, so its image and its place in the list remain, and the numbers of later entries follow its own.

Merging creates a new question about repeats. The same person is often stored twice with the same number, once as "0612345" and once as "06-12-345", and offering both would be noise. So a number joins the merged contact only if no listed number has the same compact form, and the first spelling wins. For the two "Ann" entries above, the merged Tags become "0611111" and "0622222"; if the second entry held "06-11-111" instead, Tags would still hold the single "0611111".

The same rule should apply while one contact is being read, because one contact can carry two rows for one number as well. ReadPhone therefore checks before it adds. A visible effect is that a contact whose only two rows are spellings of one number now ends up with one number, and probably no longer needs the choice dialog at all. That seems right, since there was never a real choice to make.

Tags and Items pair up by index, and the merge relies on that when it copies a label along with its number. Today ReadPhone adds the number to Tags first and only then resolves the type label, so a failure while resolving the label would leave Tags one longer than Items. I resolve the label before touching either list, so the two either both grow or both stay as they are.

Rows without a number need a decision, because the compact form cannot be taken of a null string. ReadPhone currently puts whatever GetString returns into Tags. A blank number is useless to pick, so such rows are skipped. A contact that has only such rows then has an empty Tags, and the existing count check leaves it out.

Contacts without a name need care too. GroupBy accepts a null key, so today all of them fall into one group and only the first survives. With merging, that would get worse: the numbers of unrelated people would be offered together as one nameless contact. Giving such a contact its first number as Title avoids this, gives the row something readable, and gives the name test in the search a real string to work on. It also means that picking it passes the number on as the title, which is a fair description of an unnamed contact. Two unnamed contacts whose numbers are spelled differently still get a row each, which is harmless.

On the search side I must avoid matching too much. If I took the digits out of any typed text, "Ann 2" would reduce to "2" and match nearly every contact. So the compact comparison applies only when the text reads as a number: at least one digit, and otherwise only plus, star, hash or separators. The exact substring test stays and runs first, so whatever a search finds today it still finds. For "0612" against "06 12 345", the exact test is false as before, and then "0612345".Contains("0612") is true. For "Ann 2" there is no compact text, and the outcome is the same as now.

The plus sign is kept rather than dropped. Without it, "+33" would become "33" and match any number with those two digits in the middle. Keeping it also means that "+33 6 12" and "06 12" remain different numbers. Equating national and international forms needs to know the country, and guessing wrongly while merging would hide a number, which is the very fault I want to remove. Showing one number in two forms is the safer mistake.

For the separators themselves I use Unicode categories for spaces, dashes, brackets and invisible formatting marks, plus the dot and the slash. Numbers pasted from elsewhere can contain non-breaking spaces or direction marks that look like nothing on screen, and a short list of ASCII characters would miss them. The filter also now takes the typed text itself and prepares its upper-case and compact forms once per search, instead of converting the event's text for every contact; that makes the lazily filled nameFilter delegate unnecessary, so it goes.

Tests should pin the merge and the search separately. For the merge: two entries of one name with different numbers give one row with both numbers, in order, with labels still matching by index; two spellings of one number give one entry in the first spelling; two unnamed contacts with different numbers give two rows titled by number. For the search: "0612" and "06 12" both find "06-12-345", "+33" does not find "0633123", "Ann 2" does not find a contact merely because its number holds a 2, and a lone "-" still finds only what literally contains a dash.

@@ -2,12 +2,15 @@
  * Lets the user choose a beneficiary phone number from the page's contact items or type one in. On
  * the first pass only, ManageView subscribes to search text changes and reads the device contacts
  * through the content resolver. Each contact's phone rows come from a second query keyed by its
- * id. Contacts with at least one number are de-duplicated by name and appended to
- * Page.ContactItems. Picking a number copies the name, image and that single number into
+ * id. Contacts with at least one number are shown once per name, with the numbers of every entry of
+ * that name, and appended to Page.ContactItems. Numbers that differ only in separators count as the
+ * same number, both when contacts are merged and when the list is searched. Picking a number copies
+ * the name, image and that single number into
  * Page.SelectedContact and calls SelectManualBeneficiary. Multi-number contacts get a dialog for
  * the choice.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using core2;
 using Android.Database;
@@ -81,9 +84,10 @@
 	{
 		string text = args.Text.ToString();
 		// Empty text restores the full list. Otherwise a new list keeps contacts whose name holds
-		// the text, ignoring case, or whose numbers hold it as a substring. For example, "12"
-		// matches a contact with the number "0612345".
-		var items = text.Length == 0 ? Page.ContactItems : Page.ContactItems.Where(new ContactFilter { textArgs = args }.Matches).ToList();
+		// the text, ignoring case, or whose numbers hold it as a substring. Separators do not count
+		// when the text reads as a number. For example, "0612" and "06 12" both match a contact
+		// with the number "06-12-345".
+		var items = text.Length == 0 ? Page.ContactItems : Page.ContactItems.Where(new ContactFilter(text).Matches).ToList();
 		Adapter.SetItems(items);
 		Adapter.NotifyDataSetChanged();
 		EmptyText.Visibility = items.Count == 0 ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
@@ -104,24 +108,32 @@
 			Rank = new ImageContent()
 		};
 		string id = cursor.GetString(cursor.GetColumnIndex(ContactsContract.Contacts.InterfaceConsts.Id));
-		// ReadPhone adds each number to Tags and its type label to Items in the same order, so the
-		// two lists pair up by index.
+		// ReadPhone adds each different number to Tags and its type label to Items in the same
+		// order, so the two lists pair up by index. Rows without a number are skipped.
 		GetContactList(Android.App.Application.Context.ContentResolver.Query(ContactsContract.CommonDataKinds.Phone.ContentUri, null, ContactsContract.CommonDataKinds.Phone.InterfaceConsts.ContactId + " = ?", new[] { id }, null), new PhoneLoader { contact = contact, owner = this }.ReadPhone);
 		// Contacts with no phone number are left out.
 		if (contact.Tags.Count > 0)
 		{
+			// A contact saved without a name goes by its first number. Otherwise all nameless
+			// contacts would share one empty name and be merged into a single entry.
+			if (string.IsNullOrWhiteSpace(contact.Title))
+			{
+				contact.Title = contact.Tags[0];
+			}
+
 			phoneContacts.Add(contact);
 		}
 	}
 
 	/// <summary>
-	/// Contacts that share a name are shown once.
+	/// Contacts that share a name are shown once, with the numbers of all of them.
 	/// </summary>
 	private void AddPhoneContacts()
 	{
-		// GroupBy keeps the first contact per Title in query order. Two entries named "Ann" with
-		// different numbers show only the first entry's numbers.
-		Page.ContactItems.AddRange(phoneContacts.GroupBy(ContactSelectors.Instance.SelectName).Select(ContactSelectors.Instance.SelectFirst));
+		// GroupBy keeps the groups in query order of their first contact, and MergeNumbers gives
+		// that contact the numbers of the later ones. Two entries named "Ann" with different
+		// numbers become one entry that offers both numbers.
+		Page.ContactItems.AddRange(phoneContacts.GroupBy(ContactSelectors.Instance.SelectName).Select(ContactSelectors.Instance.MergeNumbers));
 		Adapter.NotifyDataSetChanged();
 	}
 
@@ -210,13 +222,26 @@
 	}
 
 	/// <summary>
-	/// Predicate for the search. nameFilter is filled lazily with ContainsSearchText and then
-	/// reused for later items.
+	/// Predicate for the search. The forms of the typed text that the tests compare with are
+	/// prepared once and then used for every item.
 	/// </summary>
 	private sealed class ContactFilter
 	{
-		public TextChangedEventArgs textArgs;
-		public Func<string, bool> nameFilter;
+		private readonly string searchText;
+		private readonly string upperText;
+		// Stays null when the text does not read as a number. Without that, "Ann 2" would come
+		// down to "2" and match nearly every contact.
+		private readonly string compactText;
+
+		internal ContactFilter(string text)
+		{
+			searchText = text;
+			upperText = text.ToUpper();
+			if (PhoneNumberText.IsNumberSearch(text))
+			{
+				compactText = PhoneNumberText.Compact(text);
+			}
+		}
 
 		internal bool Matches(ListItem item)
 		{
@@ -228,22 +253,19 @@
 			}
 
 			// The name test upper-cases both sides, while the number test in ContainsSearchText is
-			// a case-sensitive substring match.
-			if (contact.Title.ToUpper().Contains(textArgs.Text.ToString().ToUpper()))
+			// case-sensitive but looks past separators.
+			return contact.Title.ToUpper().Contains(upperText) || contact.Tags.Any(ContainsSearchText);
+		}
+
+		internal bool ContainsSearchText(string value)
+		{
+			// A number that holds the text exactly as typed always matches.
+			if (value.Contains(searchText))
 			{
 				return true;
 			}
 
-			if (nameFilter == null)
-			{
-				nameFilter = ContainsSearchText;
-			}
-			return contact.Tags.Any(nameFilter);
-		}
-
-		internal bool ContainsSearchText(string value)
-		{
-			return value.Contains(textArgs.Text.ToString());
+			return compactText != null && PhoneNumberText.Compact(value).Contains(compactText);
 		}
 	}
 
@@ -261,9 +283,83 @@
 			return contact.Title;
 		}
 
-		internal ShareContentModel SelectFirst(IGrouping<string, ShareContentModel> group)
-		{
-			return group.First();
+		/// <summary>
+		/// Returns the first contact of the group, extended with the numbers that only the later
+		/// contacts have. Its own name, image and numbers stay in front.
+		/// </summary>
+		internal ShareContentModel MergeNumbers(IGrouping<string, ShareContentModel> group)
+		{
+			var merged = group.First();
+			foreach (var other in group.Skip(1))
+			{
+				for (int i = 0; i < other.Tags.Count; i++)
+				{
+					if (PhoneNumberText.IsListed(merged, other.Tags[i]))
+					{
+						continue;
+					}
+
+					// The label moves along with its number, so the lists still pair up by index.
+					merged.Tags.Add(other.Tags[i]);
+					merged.Items.Add(other.Items[i]);
+				}
+			}
+			return merged;
+		}
+	}
+
+	/// <summary>
+	/// Compares phone numbers by what is dialled rather than by how they are written. National and
+	/// international forms of a number stay different, since matching them needs the country.
+	/// </summary>
+	private static class PhoneNumberText
+	{
+		/// <summary>
+		/// The number without its separators: "+33 (6) 12-34" becomes "+3361234".
+		/// </summary>
+		internal static string Compact(string value)
+		{
+			return new string(value.Where(c => !IsSeparator(c)).ToArray());
+		}
+
+		/// <summary>
+		/// Whether the contact already has this number, in any spelling.
+		/// </summary>
+		internal static bool IsListed(ShareContentModel contact, string number)
+		{
+			string compact = Compact(number);
+			return contact.Tags.Any(listed => Compact(listed) == compact);
+		}
+
+		/// <summary>
+		/// Whether typed text reads as a number: at least one digit, and nothing that a phone
+		/// number would not hold.
+		/// </summary>
+		internal static bool IsNumberSearch(string text)
+		{
+			return text.Any(c => char.IsDigit(c)) && text.All(c => IsDialled(c) || IsSeparator(c));
+		}
+
+		private static bool IsDialled(char c)
+		{
+			return char.IsDigit(c) || c == '+' || c == '*' || c == '#';
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			// The categories also cover non-breaking spaces, typographic dashes and the invisible
+			// direction marks that pasted numbers can carry.
+			switch (char.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.SpaceSeparator:
+				case UnicodeCategory.DashPunctuation:
+				case UnicodeCategory.OpenPunctuation:
+				case UnicodeCategory.ClosePunctuation:
+				case UnicodeCategory.Format:
+					return true;
+				default:
+					return char.IsWhiteSpace(c) || c == '.' || c == '/';
+			}
 		}
 	}
 
@@ -278,10 +374,20 @@
 
 		internal void ReadPhone(ICursor cursor)
 		{
-			contact.Tags.Add(cursor.GetString(cursor.GetColumnIndex(StringTable.GetString(128477))));
+			string number = cursor.GetString(cursor.GetColumnIndex(StringTable.GetString(128477)));
+			// A row without a number offers nothing to pick, and a second spelling of a number that
+			// the contact already has is no real choice.
+			if (string.IsNullOrWhiteSpace(number) || PhoneNumberText.IsListed(contact, number))
+			{
+				return;
+			}
+
 			// GetTypeLabel turns the stored phone type number into a readable label, passing an
-			// empty custom label.
-			contact.Items.Add(ContactsContract.CommonDataKinds.Phone.GetTypeLabel(owner.Resources, (PhoneDataKind)cursor.GetInt(cursor.GetColumnIndex(StringTable.GetString(127527))), string.Empty));
+			// empty custom label. It runs before either list grows, so a failure here cannot leave
+			// a number without its label.
+			var label = ContactsContract.CommonDataKinds.Phone.GetTypeLabel(owner.Resources, (PhoneDataKind)cursor.GetInt(cursor.GetColumnIndex(StringTable.GetString(127527))), string.Empty);
+			contact.Tags.Add(number);
+			contact.Items.Add(label);
 		}
 	}
 }
